The box collision check spells out the same per-axis logic three times: an overlap test inlined per axis in the condition, and a long single-line if/else per axis choosing the push-out offset. Only the letters X, Y and Z differ between copies, so a typo mixing axes would be easy to make and hard to spot. Please restructure the check so each rule exists once, with identical results for every input.

Today checkForCollisions does two jobs inline. The condition checks strict interval overlap on all three axes with six comparisons written out by hand. Inside the block, three one-line if/else statements compute the candidate offset for X, Y and Z. Each picks object2.MinA - object1.MaxA when object1's Position is below object2's on that axis, and object2.MaxA - object1.MinA otherwise. The only difference between copies is the axis letter. That is where a wrong letter, such as object1.MaxY in the Z line, could slip in and still compile. The comment about sign direction sits above the X line only, so the reader has to assume it applies to the other two.

I want each rule written once. One small static helper, overlaps, takes the two intervals of a single axis and returns min1 < max2 && max1 > min2. A second helper, axisAdjustment, takes both positions and both intervals for one axis and returns the signed push-out value. The method then calls overlaps three times in the condition and axisAdjustment three times in the body. The sign-direction comment moves onto axisAdjustment, where it describes the single place the rule lives.

I considered going further and changing how the direction is chosen, for example picking whichever of the two push-outs has the smaller magnitude instead of comparing Position. That would change results for nested or deeply overlapping boxes, and callers currently depend on particular outputs: a pair that resolves to (-2, 0, 0) one way and (2, 0, 0) the other, and a face-touching pair that yields Vector3.Zero. So the behaviour stays exactly as it is. I also keep the selection step unchanged: the currentAdjustment and smallestOverlap variables, the strict less-than that breaks ties toward X then Y then Z, and the final multiplication of the unit axis vector by smallestOverlap. Only the lines that produce currentAdjustment and the overlap condition change. That keeps the selection logic visibly the same, including any signed-zero components the multiplication produces.

Edge cases have to carry over exactly. The overlap test stays strict, so boxes touching on a face still count as not colliding. When the positions are equal on an axis, the `<` comparison is false and the else branch gives max2 - min1, a positive push. axisAdjustment must use the same `<` and the same else value to keep that. The helpers go at the top of the class as private static members, so the public signature of checkForCollisions, which callers depend on, stays unchanged.

A worked example. object1 spans X 0 to 2 with Position.X 1, and object2 spans X 1 to 3 with Position.X 2. Today the X line takes the first branch and gives 1 - 2 = -1. After the change, axisAdjustment(1, 2, 0, 2, 1, 3) takes `pos1 < pos2` and returns min2 - max1 = -1. For the touching case, object1.MaxX 2 against object2.MinX 2: today `2 > 2` fails and the method returns Vector3.Zero. With the change, overlaps(0, 2, 2, 4) evaluates max1 > min2 as 2 > 2, which is false, and the result is again Vector3.Zero.

Tests should pin down what the rewrite must preserve. That means the sign in both argument orders, zero for face contact on each axis rather than only X, and a tie between X and Y overlap that still resolves to X. The existing assertions for (-2, 0, 0), (2, 0, 0) and the touching pair should pass unchanged.

@@ -9,33 +9,44 @@
 {
     public class Utility
     {
+        // True when the intervals (min1, max1) and (min2, max2) overlap by more than a touching face.
+        private static bool overlaps(float min1, float max1, float min2, float max2)
+        {
+            return min1 < max2 && max1 > min2;
+        }
+
+        // The signed offset along one axis that moves box 1 clear of box 2. The sign follows
+        // which side box 1's position is on. For example, box 1 spanning 0 to 2 to the left of
+        // box 2 spanning 1 to 3 gives 1 - 2 = -1, pushing box 1 back along the negative axis.
+        private static float axisAdjustment(float pos1, float pos2, float min1, float max1, float min2, float max2)
+        {
+            if (pos1 < pos2) return min2 - max1;
+            return max2 - min1;
+        }
+
         public static Vector3 checkForCollisions(Entity3D object1, Entity3D object2)
         {
             Vector3 adjVector = Vector3.Zero;
 
             // The comparisons are strict, so boxes that only touch on a face are not colliding.
-            if (object1.MinX < object2.MaxX && object1.MaxX > object2.MinX
-                && object1.MinY < object2.MaxY && object1.MaxY > object2.MinY
-                && object1.MinZ < object2.MaxZ && object1.MaxZ > object2.MinZ)
+            if (overlaps(object1.MinX, object1.MaxX, object2.MinX, object2.MaxX)
+                && overlaps(object1.MinY, object1.MaxY, object2.MinY, object2.MaxY)
+                && overlaps(object1.MinZ, object1.MaxZ, object2.MinZ, object2.MaxZ))
             {
                 //If we are here, we're colliding.
                 float smallestOverlap;
-                float currentAdjustment = 0;
-                // The sign follows which side object1's Position is on. For example, object1
-                // spanning X 0 to 2 to the left of object2 spanning 1 to 3 gives 1 - 2 = -1,
-                // pushing object1 back along -X.
-                if (object1.Position.X < object2.Position.X) currentAdjustment = object2.MinX - object1.MaxX; else currentAdjustment = object2.MaxX - object1.MinX;
+                float currentAdjustment = axisAdjustment(object1.Position.X, object2.Position.X, object1.MinX, object1.MaxX, object2.MinX, object2.MaxX);
                 smallestOverlap = currentAdjustment;
                 adjVector = new Vector3(1, 0, 0);
 
-                if (object1.Position.Y < object2.Position.Y) currentAdjustment = object2.MinY - object1.MaxY; else currentAdjustment = object2.MaxY - object1.MinY;
+                currentAdjustment = axisAdjustment(object1.Position.Y, object2.Position.Y, object1.MinY, object1.MaxY, object2.MinY, object2.MaxY);
                 // Strict less-than means ties keep the earlier axis, X before Y before Z.
                 if (Math.Abs(currentAdjustment) < Math.Abs(smallestOverlap))
                 {
                     smallestOverlap = currentAdjustment;
                     adjVector = new Vector3(0, 1, 0);
                 }
-                if (object1.Position.Z < object2.Position.Z) currentAdjustment = object2.MinZ - object1.MaxZ; else currentAdjustment = object2.MaxZ - object1.MinZ;
+                currentAdjustment = axisAdjustment(object1.Position.Z, object2.Position.Z, object1.MinZ, object1.MaxZ, object2.MinZ, object2.MaxZ);
                 if (Math.Abs(currentAdjustment) < Math.Abs(smallestOverlap))
                 {
                     smallestOverlap = currentAdjustment;
